Rebuilding the breadcrumb from a folder's parents empties the visible list first and then waits for the parent lookup while messages are still pumped. If another navigation starts during that wait, the two paths end up mixed in one breadcrumb, and a fake folder can be created under the wrong parent. The bar also shrinks to the root entry while waiting and stays that way if the lookup fails. The breadcrumb should always show one complete path, keep the previous one until the new path is known, and give a fake folder its own parent.

The weakness is in the order of work in CreateBreadcrumbByWpfCloudFolder. It clears NavigateEntries, adds FilePaneRootEntry, and only then asks for the parents with GetAllParentAndSelf. It waits for that task through WaitWithMsgPump, and the existing comment says the wait keeps pumping messages. So the shared, bound list sits half built while the UI can still react to the user.

Pumping messages means that a click can be handled inside the wait. If that click starts another navigation, it probably reaches one of the two rebuild methods, and both begin with the same NavigateEntries.Clear. The inner rebuild finishes its own path, and then the outer one resumes and adds its parents to whatever is in the list by then. Nothing in the outer method notices that the list has changed.

Here is a concrete case. The outer folder is C and its lookup gives [A, B, C]. While it waits, the user opens Y, whose lookup gives [X, Y]. Under the present lines the outer call clears and adds the root, then the inner call clears, adds the root and adds X. The outer loop then adds A and B. The bar shows root, X, A, B, which is a path that exists nowhere, and the tooltip is computed from that same list.

With the new order, each call collects its entries in a list of its own. The inner call shows root, X. When the outer lookup returns, its own list holds root, A, B, and that replaces the shown one in full. A still selects B's id and B still selects C's id, because the loop keeps its bounds and its constructor arguments. Without an overlapping navigation, the final breadcrumb is the same as today.

ConvertFakePickerFolder has a second form of the same problem. It rebuilds the breadcrumb and then reads the parent back from the last element of NavigateEntries. That is right only if nobody else has written to the list. If the outer lookup returns only the folder itself, its loop adds nothing, and after an overlap the last element is X from the other navigation. CreateChildPickerFolder would then be called on X. I do not know how often a chain is that short, but the parent should not depend on it.

The remedy there is to keep the computed entries in a local and take the parent from its last element. When the path holds only the root entry, that element is FilePaneRootEntry, exactly as an undisturbed list gives today. The comment about the chain leaving the folder itself off the breadcrumb stays true, so the reasoning behind the parent choice does not move.

I split the work into finding out and showing. One private method looks up the chain and is the only place that pumps. A second turns the chain into entries, root first. A third puts finished entries on screen: it calls RefreshNavigateItems, clears and refills NavigateEntries, binds the list box again and updates the tooltip. That last method contains no wait of its own, so no second rebuild should get in between its steps.

Calling RefreshNavigateItems before the refill, not after it, is deliberate. It sets ItemsSource to null, so the list box no longer follows the list while it is cleared and filled. It also takes out the ellipsis entry, which the Clear that follows would remove anyway. I still go through that method and do not set ItemsSource to null by hand, because it already means "prepare the bar for a change" and should stay the one place that does so.

The history variant, CreateBreadcrumbByWpfCloudFolderArray, does not wait, so it cannot be interrupted in the same way. It can, however, be the rebuild that runs inside someone else's wait, and it repeats the same clear, fill, rebind and tooltip sequence. I let it build a local list and use the same showing step. Its entries keep selecting their own id, which differs from the parent chain case.

I considered blocking the wait without pumping. That would close the window, but it would freeze the UI for as long as the lookup takes, and the lookup may well need the UI thread to finish. Making the methods asynchronous would be cleaner in the long run. But ConvertFakePickerFolder returns a folder and CreateBreadcrumbByWpfCloudFolder returns nothing, so both would need new signatures, and callers probably rely on the bar being ready when they return.

I also thought about a counter that lets an overtaken rebuild discard its result, so that the latest click always wins. The trouble is that the outer NavigateToPath carries on after the conversion and lists its own folder. If its breadcrumb were dropped, the bar could name one folder while the pane shows another. Letting the call that finishes last show its whole path keeps the present order of events. Cancelling an overtaken navigation is a separate decision about the navigator.

Two visible effects follow from waiting first. During the lookup, the bar keeps the previous path and does not fall back to the root entry alone. If the lookup fails, the exception still reaches the caller as before, but it now does so before NavigateEntries is touched, so the old breadcrumb and its tooltip stay consistent with each other. Both seem better than a bar that has lost its path.

The edge cases are small. A folder whose Entry or Entry.Parent is null skips the lookup, so the chain is an empty list, the loop does not run and only the root entry is shown. The ellipsis may be inserted into the old list during the wait, since layout can run while messages are pumped. That does no harm, because the old contents are cleared before the new path goes in. The description at the top of the file gives the old order and needs to change along with the code.

A test should pin down the overlap. It needs a parent lookup that triggers a second rebuild before it completes, and it should then expect exactly root, A, B with no X. A second case should convert a fake folder in the same situation and check which parent receives the child. A third should let the lookup fail and compare NavigateEntries and BreadcrumbBarToolTip with their earlier values. Plain runs over a parent chain and a history array should confirm the ids each entry selects.

@@ -1,8 +1,11 @@
 /*
  * Maintains the file pane's breadcrumb: an observable list that starts with the file pane root
  * entry and has one entry per folder on the path, shown through NavigateListBox. The list is
- * rebuilt either from a folder's parent chain or from a history array. Each rebuild clears the
- * list, removes the ellipsis entry, rebinds the list box and recomputes the tooltip. A click or
+ * rebuilt either from a folder's parent chain or from a history array. Each rebuild works out all
+ * of its entries first and only then replaces the list: it unbinds the list box, removes the
+ * ellipsis entry, clears and refills the list, rebinds the list box and recomputes the tooltip.
+ * The parent lookup pumps messages, so another rebuild can run inside it; because each rebuild
+ * collects its entries in a list of its own, the two paths are never mixed. A click or
  * Enter navigates through WpfNavigator to an entry's target folder with its source entry selected,
  * and the arrow keys are passed to the BreadcrumbBarStackPanel. NavigateListBox, WpfNavigator and
  * ContextMenuViewModel are set from outside and must be assigned before the methods that use them
@@ -110,7 +113,8 @@
 
         public void NavigateToPath(WpfCloudFolder wpfFolder, string[] selectItems)
         {
-            // The conversion also rebuilds the breadcrumb as a side effect.
+            // The conversion also rebuilds the breadcrumb as a side effect. It pumps messages while
+            // it waits for the parent lookup, so another navigation can start inside this call.
             wpfFolder = ConvertFakePickerFolder(wpfFolder);
 
             // The tree is expanded through every level under the navigator's linked token, and
@@ -126,15 +130,18 @@
 
         public WpfCloudFolder ConvertFakePickerFolder(WpfCloudFolder wpfFolder)
         {
-            // The breadcrumb is built first because its last entry supplies the parent that the
-            // fake folder needs below.
-            CreateBreadcrumbByWpfCloudFolder(wpfFolder);
+            // The entries are worked out first because the last of them supplies the parent that
+            // the fake folder needs below. They are kept in a local, so the parent always belongs
+            // to this folder's path, whatever the shown breadcrumb holds.
+            var pathEntries = BuildParentChainEntries(wpfFolder);
+            ShowBreadcrumb(pathEntries);
+
             if (wpfFolder.PickerFolder is FakePickerFolder)
             {
                 // The parent chain leaves the folder itself off the breadcrumb, so the last
                 // entry's target is its direct parent. A real child folder is then created from
                 // that parent for the same cloud folder.
-                var parentFolder = NavigateEntries[NavigateEntries.Count - 1].NavigateTargetFolder;
+                var parentFolder = pathEntries[pathEntries.Count - 1].NavigateTargetFolder;
                 BasePickerFolder newParentFolder = (BasePickerFolder)parentFolder.Entry;
                 wpfFolder = new WpfCloudFolder(newParentFolder.CreateChildPickerFolder(wpfFolder.Entry.Entry as ICloudFolder));
             }
@@ -147,52 +154,58 @@
         // Restore folder history and create BreadcrumbBar especially for Click Next/Prev button
         public void CreateBreadcrumbByWpfCloudFolderArray(WpfCloudFolder[] history)
         {
-            NavigateEntries.Clear();
-            NavigateEntries.Add(WpfNavigateEntry.FilePaneRootEntry);
+            var pathEntries = new List<WpfNavigateEntry> { WpfNavigateEntry.FilePaneRootEntry };
 
             foreach (var clickedFolder in history)
             {
                 // History entries select their own id, whereas entries built from a parent chain
                 // select the id of the next folder down.
-                NavigateEntries.Add(new WpfNavigateEntry(clickedFolder, clickedFolder.Entry.Id));
-            }
-
-            RefreshNavigateItems();
-
-            // RefreshNavigateItems set ItemsSource to null, so rebinding here makes the list box
-            // show the rebuilt list.
-            NavigateListBox.ItemsSource = NavigateEntries;
-            UpdateBreadcrumbBarToolTip();
+                pathEntries.Add(new WpfNavigateEntry(clickedFolder, clickedFolder.Entry.Id));
+            }
+
+            ShowBreadcrumb(pathEntries);
         }
 
         // Create BreadcrumbBar by clicked WpfCloudFolder
         public void CreateBreadcrumbByWpfCloudFolder(WpfCloudFolder wpfFolder)
         {
-            NavigateEntries.Clear();
-            NavigateEntries.Add(WpfNavigateEntry.FilePaneRootEntry);
-
+            ShowBreadcrumb(BuildParentChainEntries(wpfFolder));
+        }
+
+        // Works out the breadcrumb entries for a folder's parent chain, root entry first. They go
+        // into a list of their own, because the lookup pumps messages and another rebuild can
+        // replace the contents of NavigateEntries before it returns.
+        private static List<WpfNavigateEntry> BuildParentChainEntries(WpfCloudFolder wpfFolder)
+        {
+            var pathEntries = new List<WpfNavigateEntry> { WpfNavigateEntry.FilePaneRootEntry };
+            List<WpfCloudFolder> parents = LookUpParentChain(wpfFolder);
+
+            // The loop stops one short. For parents [A, B, C], the entries are (A, selecting
+            // B's id) and (B, selecting C's id), and C gets no entry of its own.
+            for (int i = 0; i < parents.Count - 1; i++)
+            {
+                pathEntries.Add(new WpfNavigateEntry(parents[i], parents[i + 1].Entry.Id));
+            }
+
+            return pathEntries;
+        }
+
+        // Returns the folder's parents followed by the folder itself, or an empty list for a
+        // folder with no parent. This is the only step of a rebuild that waits.
+        private static List<WpfCloudFolder> LookUpParentChain(WpfCloudFolder wpfFolder)
+        {
             var pickerFolder = wpfFolder.PickerFolder;
             // A folder with no parent walks no chain, and the breadcrumb holds only the root
             // entry.
-            if (pickerFolder.Entry != null && pickerFolder.Entry.Parent != null)
-            {
-                var all = wpfFolder.GetAllParentAndSelf();
-                // Waits for the asynchronous parent lookup while still pumping messages.
-                all.WaitWithMsgPump();
-                List<WpfCloudFolder> parents = all.Result;
-
-                // The loop stops one short. For parents [A, B, C], the entries are (A, selecting
-                // B's id) and (B, selecting C's id), and C gets no entry of its own.
-                for (int i = 0; i < parents.Count - 1; i++)
-                {
-                    NavigateEntries.Add(new WpfNavigateEntry(parents[i], parents[i + 1].Entry.Id));
-                }
-            }
-
-            RefreshNavigateItems();
-
-            NavigateListBox.ItemsSource = NavigateEntries;
-            UpdateBreadcrumbBarToolTip();
+            if (pickerFolder.Entry == null || pickerFolder.Entry.Parent == null)
+            {
+                return new List<WpfCloudFolder>();
+            }
+
+            var all = wpfFolder.GetAllParentAndSelf();
+            // Waits for the asynchronous parent lookup while still pumping messages.
+            all.WaitWithMsgPump();
+            return all.Result;
         }
 
         public void RefreshNavigateItems()
@@ -223,6 +236,25 @@
             BreadcrumbBarToolTip = tip;
         }
 
+        // Replaces the shown breadcrumb with a finished list of entries, root entry included.
+        // Nothing in here waits for a lookup, so callers must have all entries ready.
+        private void ShowBreadcrumb(List<WpfNavigateEntry> pathEntries)
+        {
+            // Unbinds the list box first, so it does not follow the list while it is refilled.
+            RefreshNavigateItems();
+
+            NavigateEntries.Clear();
+            foreach (var entry in pathEntries)
+            {
+                NavigateEntries.Add(entry);
+            }
+
+            // RefreshNavigateItems set ItemsSource to null, so rebinding here makes the list box
+            // show the rebuilt list.
+            NavigateListBox.ItemsSource = NavigateEntries;
+            UpdateBreadcrumbBarToolTip();
+        }
+
         public WpfNavigateEntry GetEllipseEntry()
         {
             // Contains finds the shared CollapsedEntry instance.
